The shop name in the registration dialog is only saved when OK runs a full registration. If the registration code box is empty, OK stops before the shop name is written, so a user without a code cannot set a shop name at all. Cancel or the close button also throws away a name that was typed. The shop name feeds the text templates, so it should be settable on its own. A name the user types should be kept without needing a code or a server round trip. An untouched name should not be rewritten.

Today the shop name reaches shop.txt in exactly one place: inside `Register`, just before the call to `OperateHttpWeb.Register`. That call sits after the registration-code check. When the trimmed code is empty, `Register` sets `msgTBox` to "请填写注册码" and returns, and the `TxtUtil.Write` line never runs. `Window_Loaded` reads the same file back into the `shopName` box. So the file is both the store and the source of the name shown next time, and the only writer is gated behind a non-empty code.

The shop name matters outside this dialog, because the template window probably reads shop.txt to fill the name into templates. That gives a user without a code, or with a code they do not want to resubmit, no way to change the name. If they type a new name and press Cancel or close the window, `cancelBtn_Click` just calls `Close()` and the edit is lost. Even with a code, changing the name means sending a registration request to the server. That is a heavy way to rename a shop.

I want the name saved on its own, separate from registration. I considered a separate "save" button, but that needs a XAML change, and this job is about the code-behind. It also adds a step users would forget. The natural moments are when the user leaves the shop name box and when the window closes. I can hook both from the constructor: `this.shopName.LostFocus += ShopName_LostFocus;` and `this.Closing += RegisterWindow_Closing;`. That keeps the XAML untouched. `Window_Loaded` is presumably already wired there, and I leave it as it is.

Both handlers go through one helper, `SaveShopNameIfChanged`. It reads `this.shopName.Text` and applies the same rule `Register` uses: a null, empty or whitespace-only name becomes "". So the file content matches what `Register` would have written. I deliberately do not trim a non-blank name, because `Register` does not trim it either. That same string is what goes to the server. Two different normalisations for one file would be confusing.

Writing on every close would clobber the file needlessly. Worse, it could blank it: if reading shop.txt failed in `Window_Loaded`, the silent catch leaves the box empty, and closing would then write "" over a real name. To avoid that, I keep a field, `savedShopName`, initialised to "". It holds the name as last read or written, in the normalised form. `Window_Loaded` sets it when it puts a non-blank name into the box. `Register` sets it right after its own write. The helper returns early when the normalised text equals it. With the "" default, a missing or unreadable file plus an empty box writes nothing.

The path expression `System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "shop.txt")` would otherwise appear a third time. I move it into a private static `ShopFilePath` property with an ordinary getter rather than an expression body, to stay with the older syntax the file uses. Both `Register` and `Window_Loaded` switch to it. The file name and folder stay exactly the same, so existing saved names still load.

Error handling follows the file's style. On focus loss, a failed write shows `ex.Message` in `msgTBox`, just as `Register`'s catch does. On closing, the helper is called with `showError` false: the message box is about to disappear, and I do not want to cancel the close over a name. A successful save sets no message. The status line can hold "已注册" or the result of the last registration, and overwriting that on every focus change would hide more useful information.

Inside `Register`, only the write line changes. It becomes `TxtUtil.Write(ShopFilePath, shopName)` followed by `savedShopName = shopName`. The write still happens before the request and still runs even when registration then fails. The value sent to `OperateHttpWeb.Register` is the same. Every reply branch and every `Properties.Settings` update stays as it is. The surrounding comment about the file being written before the request stays true. The comment in `Window_Loaded` and the header comment describe `Register` as the only writer, so I update both.

First example: the box is empty and shop.txt is absent. The user types "Corner Shop", leaves the code box blank and presses OK. Today the reply is "请填写注册码", the file is untouched, and after Cancel the name is gone. With the change, clicking OK probably moves keyboard focus to the button, so `LostFocus` fires and writes "Corner Shop" before `Register` runs. If focus does not move, the close handler still writes it. The next `Window_Loaded` shows "Corner Shop".

Second example: shop.txt already holds "A" and the user opens and closes the dialog without touching the name. `Window_Loaded` puts "A" in the box and sets `savedShopName` to "A". On close, the normalised text "A" equals the saved value, so nothing is written. If the user changes it to "B" and tabs away, "B" is written and remembered. A later close writes nothing more. If the user clears the box to spaces and closes, the helper writes "", the same result `Register` would produce.

Pressing OK with a code after editing the name may now write the file twice: once on focus loss and once inside `Register`. Both writes carry the same value, so this is harmless. Setting `Text` programmatically in `Window_Loaded` does not raise `LostFocus`, so loading causes no write. `Closing` is raised by `Close()` from the cancel button, by the title-bar close and by an owner closing the dialog. All three now keep the edit. The constructor and the callers that create the window with `new RegisterWindow()` see no difference in how the window is built.

A test should pin down four cases. A name typed with an empty code survives Cancel. An unchanged name does not touch the file's write time. A blank name is stored as "". A failed read at load never leads to overwriting the file with an empty name. Registration replies should still produce the same messages and settings as before.

@@ -5,8 +5,11 @@
  * and sub-version live in Properties.Settings, which is saved after each change. A multi-shop
  * reply also broadcasts a "duodian" message through Messenger. Window_Loaded hides the purchase
  * text in one app mode and refills the shop name from the same shop.txt that Register writes.
+ * The shop name is also saved on its own, without a code or a server request, when its box loses
+ * focus and when the window closes, but only if it differs from the last value read or saved.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using elteNia.util;
@@ -19,9 +22,22 @@
     /// </summary>
     public partial class RegisterWindow : Window
     {
+        // Shop name as last read from or written to shop.txt, kept in the same normalised form
+        // that Register writes, so an unchanged name is not written again.
+        private string savedShopName = "";
+
+        private static string ShopFilePath
+        {
+            get { return System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "shop.txt"); }
+        }
+
         public RegisterWindow()
         {
             InitializeComponent();
+            // The shop name is saved on its own as well, so it can be set without a registration
+            // code and without contacting the server.
+            this.shopName.LostFocus += ShopName_LostFocus;
+            this.Closing += RegisterWindow_Closing;
             // The status text relies only on the stored flag; nothing is rechecked with the server
             // on opening.
             this.textBox.Password = Properties.Settings.Default.RegisterCode;
@@ -58,7 +74,8 @@
                 // The shop name is written before the request, so it persists even when
                 // registration fails. TextTemplateWindow reads this file to fill the shop name
                 // into templates.
-                TxtUtil.Write(System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "shop.txt"), shopName);
+                TxtUtil.Write(ShopFilePath, shopName);
+                savedShopName = shopName;
                 string result = OperateHttpWeb.Register(shopName);
                 // An empty reply counts as a failure and clears isRegistered.
                 if (string.IsNullOrEmpty(result))
@@ -153,16 +170,58 @@
                     this.buyTb1.Visibility = System.Windows.Visibility.Hidden;
                 }
 
-                // This reads back the file that Register writes, so the last entered shop name
-                // reappears even if registration failed.
-                string shopName = TxtUtil.TxtRead(System.IO.Path.Combine(Aliyun.OSS.Samples.Config.commonApplicationData, "shop.txt"));
+                // This reads back the file that Register and the standalone save write, so the
+                // last entered shop name reappears even if registration failed or never ran.
+                string shopName = TxtUtil.TxtRead(ShopFilePath);
                 if (!string.IsNullOrWhiteSpace(shopName))
                 {
                     this.shopName.Text = shopName;
+                    savedShopName = shopName;
                 }
             }
             catch
             {
+            }
+        }
+
+        private void ShopName_LostFocus(object sender, RoutedEventArgs e)
+        {
+            SaveShopNameIfChanged(true);
+        }
+
+        private void RegisterWindow_Closing(object sender, CancelEventArgs e)
+        {
+            // Closing is never cancelled here; a failed save only loses the unsaved edit.
+            SaveShopNameIfChanged(false);
+        }
+
+        /// <summary>
+        /// Writes the shop name to shop.txt without registering, using the same rule as Register:
+        /// a blank name is stored as an empty string. Nothing is written when the name equals the
+        /// last value read or saved.
+        /// </summary>
+        private void SaveShopNameIfChanged(bool showError)
+        {
+            try
+            {
+                string shopName = this.shopName.Text;
+                if (string.IsNullOrWhiteSpace(shopName))
+                {
+                    shopName = "";
+                }
+                if (shopName == savedShopName)
+                {
+                    return;
+                }
+                TxtUtil.Write(ShopFilePath, shopName);
+                savedShopName = shopName;
+            }
+            catch (Exception ex)
+            {
+                if (showError)
+                {
+                    this.msgTBox.Text = ex.Message;
+                }
             }
         }
     }
